When a player is below the requested level of a feature, ShowMissingUnfoldingModal should always say why, but in some cases it shows nothing and the tap looks broken. This happens when every prerequisite is already met but the stored level is still too low, when the requested level has no unfolding defined, and when the failing building requirement matches no known building. Each case should give the player a short text alert: the missing prerequisite where one is known, otherwise a plain explanation. Existing prerequisite alerts should keep their wording, and a player who already has the level should still see no alert.

ShowMissingUnfoldingModal is what a screen calls once it has decided that a feature is locked. ProfileDialogController and TimerQuestDialogController both test IsUnfolded for UnfoldingStep.GROUP and call this method for the same step. At that point the player has asked for something and been refused, so the alert is the only answer they get. If the method returns without showing one, the tap appears to do nothing.

The silence has three sources. The outer condition compares the stored level with the requested one, but the alert depends on a second question, whether ArePrerequisitesMet returns false. When it returns true there is no else branch, so nothing happens. When no unfolding has exactly the requested level, prerequisites stays null and goes into the same check. I expect null to count as met there, which would again mean silence; if it counted as unmet, the next line would dereference null. Finally, a building requirement found in neither lookup only reaches Debug.LogError, which a player never sees.

Take a stored level of 0 and a request for level 1, where the level 1 unfolding exists and its prerequisites are all satisfied. Today 0 is less than 1, the loop picks that unfolding, the check returns true and the method ends with no alert. With the new else branch the player reads that all prerequisites are met but the feature is not unlocked yet, and is asked to try again later. This state is plausible because the stored level and the prerequisites are evaluated separately, so one can probably run ahead of the other for a while.

For the second source, suppose a step defines levels 1 to 3 and a caller asks for 4 while the player is at 3. The loop matches nothing. I want to tell this apart from a matched unfolding whose Prerequisites happens to be null, because that one has a definition and should keep going through ArePrerequisitesMet as it does now. A null test on prerequisites would blur the two, so I record the match in a levelExists flag set beside the assignment. Without a match the player is told that the feature is not available yet, and the prerequisite check is never handed the null.

For the unmatched building, the prerequisite set already carries a failureMessage, and that is the part the player needs; the lookup only supplies a building for the picture. So this branch keeps its error log, which still points at inconsistent data, and then shows the same text alert that non-building requirements use. If the failure message were "Castle level 3", the player would see "Missing Prerequisite:" with that message on the next line instead of nothing. Since three branches now need the same formatted string, I build it once as missingText. The format is unchanged, so the existing alerts read exactly as before.

I considered having the method return whether it showed something and leaving the fallback to each screen. That would spread the same wording over every caller, and a new caller could easily forget it. Showing the prerequisites of another level when the requested one is undefined is also tempting, but it could name a condition that has nothing to do with the request. Keeping the signature and answering here lets both controllers benefit without any change of their own.

Some things stay deliberately untouched. A player at or above the requested level still falls outside the outer condition and sees nothing. The title is chosen before any of this and is passed to the new alerts too, so the GROUP step keeps its own. I also leave aside the moment before userUnfoldings is loaded: the level is read from it directly, and what that does on a missing dictionary depends on the extension method, which is a separate question.

Tests should pin one alert per locked outcome: an unmet building requirement with a matching building still uses the prefab variant, an unmatched one logs and shows text, a non-building one shows text, a fully met set shows the not unlocked text, and an undefined level shows the not available text. A request at the stored level should produce no alert at all. The two new sentences and the header comment should agree on when a prerequisite is named and when it is not.

@@ -1,7 +1,8 @@
 /*
  * Reads the player's unfolding levels to gate features, and explains a locked feature by showing
- * its first unmet prerequisite. Levels come from UnfoldingStore, and prerequisites come from the
- * TechTreeStore unfoldings for the same step.
+ * its first unmet prerequisite, or a short text when there is no unmet prerequisite to name.
+ * Levels come from UnfoldingStore, and prerequisites come from the TechTreeStore unfoldings for
+ * the same step.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Explains why the step is still locked at the requested level. A player below that level
+	/// always gets an alert: the first unmet prerequisite if there is one, otherwise a text saying
+	/// that the feature is not unlocked yet or that the level is not available. Nothing is shown
+	/// when the player already has the level.
+	/// </summary>
 	public static void ShowMissingUnfoldingModal(UnfoldingStep key, int level = 1) {
 		string title;
 		// Only the GROUP step gets its own title; every other step uses a generic one.
@@ -37,15 +44,21 @@
 		// The modal is shown only when the player is below the requested level.
 		if (unfoldingLevel < level) {
 			PrerequisiteSet prerequisites = null;
+			bool levelExists = false;
 			foreach (Unfolding unfolding in Singleton<TechTreeStore> .Instance.GetUnfoldings(key)) {
 				// Picks the unfolding whose level exactly equals the requested level.
 				if (level == unfolding.level) {
 					prerequisites = unfolding.Prerequisites;
+					levelExists = true;
 					break;
 				}
 			}
 			
-			if (!PrerequisiteSet.ArePrerequisitesMet(prerequisites, true)) {
+			if (!levelExists) {
+				// The tech tree does not define this level, so there is no prerequisite to name.
+				KrakenScreenController.Instance.ShowAlertModalAsync( title, "This feature is not available yet." );
+			} else if (!PrerequisiteSet.ArePrerequisitesMet(prerequisites, true)) {
+				string missingText = string.Format("Missing Prerequisite:\n   {0}", prerequisites.failureMessage);
 				if (prerequisites.failureRequirementType == RequirementType.BUILDING) {
 					Building building;
 					// The failing requirement id is looked up first as a building count
@@ -54,16 +67,21 @@
 					// value.
 					if ( Singleton<TechTreeStore> .Instance.BuildingsByCountRequirementId.TryGetValue(prerequisites.failureRequirementId, out building) ||
 						Singleton<TechTreeStore> .Instance.BuildingsByLevelRequirementId.TryGetValue(prerequisites.failureRequirementId, out building) ) {
-						KrakenScreenController.Instance.ShowAlertModalAsyncWithPrefab( title, string.Format("Missing Prerequisite:\n   {0}", prerequisites.failureMessage), (caller, OnPrefabUpdate) => {
+						KrakenScreenController.Instance.ShowAlertModalAsyncWithPrefab( title, missingText, (caller, OnPrefabUpdate) => {
 							AssetStore.Instance.GetCityBuildingPrefabAsync(caller, building.id, prerequisites.failureRequirementValue, OnPrefabUpdate);
 						});
 					} else {
 						Debug.LogError ( string.Format("No building found with requirementId {0}", prerequisites.failureRequirementId) );
+						// Without a building there is no prefab to load, but the message still helps.
+						KrakenScreenController.Instance.ShowAlertModalAsync( title, missingText );
 					}
 				} else {
 					// Non-building requirements show the failure message as text only.
-					KrakenScreenController.Instance.ShowAlertModalAsync( title, string.Format("Missing Prerequisite:\n   {0}", prerequisites.failureMessage) );
+					KrakenScreenController.Instance.ShowAlertModalAsync( title, missingText );
 				}
+			} else {
+				// Nothing is missing any more, but the stored level is still below the requested one.
+				KrakenScreenController.Instance.ShowAlertModalAsync( title, "All prerequisites are met, but this feature is not unlocked yet.\nPlease try again later." );
 			}
 		}
 	}
